The second line shown for a local file is put together from its album, performers and genres. The rule for adding one of these values (skip it when empty, start a new line if text is already there) is spelled out again for each value, next to a hand-kept counter that only decides whether the genres still fit. This makes a small display rule easy to break in one spot and miss in another. Please simplify this part so the rule is stated once. The text shown for every file must stay exactly as it is.

The metadata text is built in a StringBuilder from three values in a fixed order: album, performers, genres. Each has its own block that tests for an empty string, appends the value and bumps value_counter. The performers and genres blocks also carry the same two-line check that starts a new line when strB already holds something. The album block leaves that check out, which is harmless only because the builder is always empty at that point.

The counter is the other awkward part. It is raised in all three blocks but read in just one condition, value_counter < 2 before the genres. The increment inside the genres block is never used for anything. By the time the condition is evaluated, only the album and the performers can have raised the counter, so "less than two" really means "at least one of those two was not written". A reader has to trace the increments to find that out, although the comment above the genres says it plainly: they fill only a free second line.

I want one private helper, AppendMetadataLine, that takes the builder and a value. It returns false for a null or empty value without touching the builder; otherwise it starts a new line if there is text already, appends the value and returns true. Album, performers and genres all go through it. For the album the length check is now executed too, but it finds an empty builder and adds nothing, so the first line still starts without a break.

The returned flag is what lets the counter go. I keep two locals, albumAdded and performersAdded, and the genres are written when either is false. I considered keeping value_counter and having the helper update it by ref, but that preserves the indirection I am trying to remove. Collecting the values in a list and joining them would also work, yet the skip counter text is appended to the same builder right after the genres, so staying with strB leaves that step alone.

Take an album "Night Roads", performers "The Lanterns" and genres "Rock". Today the counter goes to 1, then to 2, the genres condition fails and the text is the album and the performers on two lines. With the helper both flags are true, the genres condition is false and the same two lines result. If the performers are also "Night Roads", today the counter stays at 1 and the text is "Night Roads" followed by "Rock" on the next line. In the new form the inequality fails before the helper is called, performersAdded is false, and "Rock" goes on the second line as before.

The empty cases need a little care, because the performers condition now compares with the album first and leaves the emptiness test to the helper. With a null album and an empty performers string, the two differ, so the helper is called, but it rejects the empty value and returns false. Swapping the order of the two tests therefore changes nothing. When only genres are set, both flags are false and "Rock" is written alone, with no leading line break. When all three are empty the builder stays empty, just as it does now.

The helper is private and sits directly after the method that uses it, so nothing changes for other code. The channel info functions call PrepareChannelCaption, which has no part in this. The existing comments about repeated performers and about the genres still describe the behaviour correctly and stay where they are.

A test should pin down the combinations rather than the helper itself: album with different performers and genres, album equal to performers with genres, performers and genres without an album, genres alone, and nothing at all. Each should compare the whole string, line breaks included, since a stray or missing break is the likeliest mistake here. One case with a positive skip counter is worth adding, to confirm that its suffix still follows the last value on the same line.

@@ -38,32 +38,18 @@
                 if (md != null)
                 {
                     StringBuilder strB = new StringBuilder();
-                    int value_counter = 0;
-
-                    if (!string.IsNullOrEmpty(md.m_Album))
-                    {
-                        strB.Append(md.m_Album);
-                        value_counter++;
-                    }
+                    bool albumAdded = AppendMetadataLine(strB, md.m_Album);
 
                     // Performers equal to the album are not repeated.
-                    if (!string.IsNullOrEmpty(md.m_Performers) && md.m_Performers != md.m_Album)
-                    {
-                        if (strB.Length > 0)
-                            strB.AppendLine();
-                        strB.Append(md.m_Performers);
-                        value_counter++;
-                    }
+                    bool performersAdded = md.m_Performers != md.m_Album &&
+                                           AppendMetadataLine(strB, md.m_Performers);
 
                     // Genres fill only a free second line. Example: an album and different
                     // performers give two lines and the genres are left out; if the performers
                     // equal the album, the text is the album followed by the genres.
-                    if (value_counter < 2 && !string.IsNullOrEmpty(md.m_Genres))
+                    if (!albumAdded || !performersAdded)
                     {
-                        if (strB.Length > 0)
-                            strB.AppendLine();
-                        strB.Append(md.m_Genres);
-                        value_counter++;
+                        AppendMetadataLine(strB, md.m_Genres);
                     }
 
                     // A positive skip counter appends a tab and the negated value, for example
@@ -106,6 +92,23 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Appends the value on a line of its own and returns true. A null or empty value leaves
+        /// the text unchanged and returns false.
+        /// </summary>
+        private static bool AppendMetadataLine(StringBuilder strB, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (strB.Length > 0)
+                strB.AppendLine();
+            strB.Append(value);
+            return true;
         }
 
         /// <summary>
